When a substitution step in the rule query processor fails and hands back errors without any text, the query text is lost. Every later step then works on nothing, so it either breaks or reports problems unrelated to the rule, which defeats the promise that one pass shows every problem.

A step that fails without text should leave the query as that step received it, and this should hold alike for all five steps. The final failed result may therefore carry text where it is empty today. Order, collected errors and all other outcomes stay the same.

The processor takes one rule query through five substitutions, with a single Result<string> carrying both the current text and the errors gathered so far. Its summary promises that a caller sees every problem from one pass and not only the first. That promise depends on each step receiving usable text, whatever happened in the step before it.

Today each private step does the same three things: it calls its processor with result.Data, appends the errors if IsFailure is true, and then assigns processResult.Data to result.Data. The assignment is unconditional. The comment above the filter step explains that Data is overwritten even on failure so that the next step still receives text, but this only works if the failed step returned some text. If it returned errors alone, the assignment does the opposite and puts null where the query was.

A result that carries errors and no data is a very ordinary shape for a failure, so I don't want this class to rely on all five processors filling Data when they fail. I still have to check what each of them returns on its failure paths; probably some return the partly processed text and some do not. Either way the rule belongs here, because this class owns the shared result and decides what the next step gets to see.

Take the query "SELECT 1 FROM Orders" and suppose the null-values step fails with one error and null Data. Under the present code the error is appended, result.Data becomes null, and the following step is called with null. That step probably throws or adds an error about missing input, and neither tells the rule's author anything. With the new behaviour the one error is still appended, result.Data remains "SELECT 1 FROM Orders", and the following step examines the real query and can report its own findings.

Now suppose the same step fails but returns "SELECT 2 FROM Orders" with its error. Today the error is appended and the text moves on to "SELECT 2 FROM Orders". I want that to stay exactly as it is, because a processor that returns partial text has chosen to do so, and the later steps are better off with its progress than without it. So the exception covers only a failure combined with null Data.

The rest follows from keeping that exception narrow. A step that succeeds with null Data still sets the shared text to null, as it does now; that would be a fault in the step, and hiding it behind the old text would make a broken substitution look like a good one. A failed step that returns an empty string also still replaces the text, since an empty string is a value the step supplied. I compare against null and nothing wider.

The simplest repair would be a null-coalescing assignment in each of the five methods. I decide against it for two reasons. It would also cover the successful case I have just ruled out, and it would leave the rule written five times. The five bodies already differ only in which processor they call and with what arguments, and a condition with a subtle exception is precisely what drifts apart when it is copied. One private method, ApplyStepResult, can hold the error copying and the text rule together.

I let that method take the finished result of the step and not a delegate that runs it. Each caller can evaluate its processor with result.Data as an argument, and the call completes before the shared result is touched, so the sequence within a step is the same as now. A delegate would bring in closures and another import without buying anything. The method needs no instance state, so it can be static. It does assume that each processor returns Result<string>; the way Data, IsFailure and Errors are used on those results points firmly to that, and a compile settles it.

Another way out would be to end the chain at the first failure that has no text. That avoids the null too, but it contradicts both the header, which says no step stops the chain, and the summary about seeing every problem at once. Keeping the last good text respects both statements, so it is the better fit.

There is one side effect to accept. If a step fails and its input text is kept, whatever token it was meant to replace is still there when the later steps run. The functions step runs last and has a check on the substituted text, so it may report something about a leftover token in addition to the original error. I find that tolerable: the original error comes first in the list because errors are appended in step order, and a secondary message about real text is more useful than a failure on null.

Callers can notice one difference. A failed result whose Data used to end up null may now hold a partly substituted query. The class is registered as IInstanceQueryProcessor with a scoped lifetime, and consumers probably look at IsFailure before using the text, but anyone who tests Data for null instead should be checked. I want the summary on Process to say plainly that text accompanying errors may be incomplete and is meant for diagnosis, not for execution.

Two other comments need attention. The header says each step replaces the text with its output, which now has an exception, so the exception should be named there. The comment about overwriting Data even on failure sits above the filter step although it describes all of them; it should move to the shared method and state the actual rule. The named step methods stay, since they keep each processor's arguments readable, and the note about the query builder helpers remains with the functions step.

Tests should use stub processors and pin the text handed to the next step, not only the final result. For each of the first four steps in turn, a failure with null Data should lead to the next stub receiving the same text the failing one received, and for the last step the final Data should be that text. Further cases should cover a failure with text, which moves the text on, a success with null, which still yields null, and two failing steps, whose errors should both appear in step order.

@@ -1,7 +1,9 @@
 /*
  * Applies five text substitutions to a rule query in a fixed order, passing the query through one
  * shared result object. Each step calls its processor with the current text, appends any errors to
- * the shared result and replaces the text with the step's output, so no step stops the chain.
+ * the shared result and replaces the text with the step's output. A step that fails without
+ * returning any text leaves the current text as it was, so no step stops the chain and none takes
+ * the query away from the steps after it.
  * Order matters: the null-values step inserts a column-name placeholder before the other steps
  * run, and functions run last so their check sees the fully substituted text.
  */
@@ -38,7 +40,9 @@
 
     /// <summary>
     /// Errors build up across all steps, so a caller sees every problem from one pass rather than
-    /// only the first.
+    /// only the first. When there are errors, Data holds the text as far as the steps could take
+    /// it. Tokens of a failed step may still be in that text, so it is meant for diagnosis and
+    /// not for execution.
     /// </summary>
     public Result<string> Process(string instanceQuery, InstanceQueryProcessingInstanceInfo instanceInfo,
         IQueryBuilderHelpers queryBuilderHelpers, InstanceQueryVariablesProcessorContext instanceQueryVariablesProcessorContext, InstanceQueryProcessingDefinitionInfo instanceQueryProcessingDefinitionInfo)
@@ -67,52 +71,45 @@
     }
 
     /// <summary>
-    /// Every private step follows the same pattern: process the current Data, copy the errors on
-    /// failure, then overwrite Data even when the step failed, so the next step still receives
-    /// text.
+    /// Carries the outcome of one step over to the shared result. Every private step ends here, so
+    /// the rule for failed steps is the same for all of them: errors are always copied, and the
+    /// text is replaced unless the step failed without returning any.
     /// </summary>
+    private static void ApplyStepResult(Result<string> result, Result<string> stepResult)
+    {
+        if (stepResult.IsFailure)
+        {
+            result.Errors.AddRange(stepResult.Errors);
+
+            // Keep the text the failed step started from, so the next step still has a query to
+            // check. Text that a failed step does return is used like any other output.
+            if (stepResult.Data is null)
+            {
+                return;
+            }
+        }
+
+        result.Data = stepResult.Data;
+    }
+
     private void ProcessFilter(string ruleFilter, Result<string> result)
     {
-        var processResult = _instanceQueryFilterProcessor.Process(result.Data, ruleFilter);
-        if (processResult.IsFailure)
-        {
-            result.Errors.AddRange(processResult.Errors);
-        }
-
-        result.Data = processResult.Data;
+        ApplyStepResult(result, _instanceQueryFilterProcessor.Process(result.Data, ruleFilter));
     }
 
     private void ProcessNullValuesFilter(Result<string> result, bool nullIsError, bool nullCanBeError)
     {
-        var processResult = _instanceNullValuesFilterProcessor.Process(result.Data, nullIsError, nullCanBeError);
-        if (processResult.IsFailure)
-        {
-            result.Errors.AddRange(processResult.Errors);
-        }
-
-        result.Data = processResult.Data;
+        ApplyStepResult(result, _instanceNullValuesFilterProcessor.Process(result.Data, nullIsError, nullCanBeError));
     }
 
     private void ProcessParameters(IReadOnlyList<RuleInstanceParameter> parameters, Result<string> result)
     {
-        var processResult = _instanceQueryParametersProcessor.Process(result.Data, parameters);
-        if (processResult.IsFailure)
-        {
-            result.Errors.AddRange(processResult.Errors);
-        }
-
-        result.Data = processResult.Data;
+        ApplyStepResult(result, _instanceQueryParametersProcessor.Process(result.Data, parameters));
     }
 
     private void ProcessVariables(InstanceQueryVariablesProcessorContext context, Result<string> result)
     {
-        var processResult = _instanceQueryVariablesProcessor.Process(result.Data, context);
-        if (processResult.IsFailure)
-        {
-            result.Errors.AddRange(processResult.Errors);
-        }
-
-        result.Data = processResult.Data;
+        ApplyStepResult(result, _instanceQueryVariablesProcessor.Process(result.Data, context));
     }
 
     /// <summary>
@@ -120,13 +117,7 @@
     /// </summary>
     private void ProcessFunctions(IQueryBuilderHelpers queryBuilderHelpers, Result<string> result)
     {
-        var processResult = _instanceQueryFunctionsProcessor.Process(result.Data, queryBuilderHelpers);
-        if (processResult.IsFailure)
-        {
-            result.Errors.AddRange(processResult.Errors);
-        }
-
-        result.Data = processResult.Data;
+        ApplyStepResult(result, _instanceQueryFunctionsProcessor.Process(result.Data, queryBuilderHelpers));
     }
 
 }
